Rows of chessmen are always laid out for one fixed width. The number of pieces per row can be set on the component, but the starting position and the gap between columns cannot, so any count other than five sits off balance. A last row that is only partly filled always hugs the left edge. Make the start, the gap and the placement of a partly filled row (left, centre or right) adjustable per list. Shown pieces must stay exactly where they are today unless someone changes a setting. Empty slots should always be placed clear of the shown pieces.

The row width is half configurable today. columnCount is a public field with a default of 5, so a list can ask for three or seven pieces per row. The horizontal position of each piece, however, is the literal expression i * 125 - 258. Those two numbers only suit five columns, and nothing on the component can change them.

With five columns the pieces land at -258, -133, -8, 117 and 242, which is a row centred on -8. With columnCount at 3 the same expression gives -258, -133 and -8, so the whole row leans left and leaves its right side empty. With 7 the last two pieces go to 367 and 492. The setting is accepted, but the layout does not follow it, and changing the expression would affect every list at once.

The second gap concerns the last row. For 12 pieces in five columns, row 2 starts at index 10 and holds only two pieces. They take slots 0 and 1, so they appear at -258 and -133, and the other three slots are hidden. A list that wants a short row centred or pushed right has no means to say so.

I add three public fields next to columnCount: firstColumnX, columnSpacing and shortRowAlign. Their defaults are -258, 125 and Left, so an untouched list computes the same x for every shown piece. For slot 1 the old expression gives -133, and the new one gives -258 plus 1 times 125, which is also -133. These are small whole numbers, so moving from integer to float arithmetic loses nothing.

A tempting alternative is to derive the start from columnCount and a centre of -8, so that every count balances itself. I decide against it because it would silently move rows in any list that already uses a count other than five. With four columns the first piece would jump from -258 to -195.5. Somebody may have arranged a panel around the present position, so a separate start value that changes only on request is the safer choice. Whoever wants four balanced columns can set -195.5.

Another option is a virtual hook that returns a position, in keeping with the way subclasses already supply other behaviour. That would force a subclass to repeat arithmetic for what is really a number to tune. Public fields can be set in the inspector beside columnCount, which is where somebody choosing the row width is already looking. The calculation itself goes into a private helper, so the loop in updateItem stays readable.

Alignment needs to know how many pieces the row really shows. I take the list count minus the row's start index and clamp it between 0 and columnCount. Row 0 of 12 pieces gives 5 and row 2 gives 2. The lower clamp matters because getRowCount returns a cached value: if the list became shorter while that value was kept, the subtraction could go negative. With the clamp the shift never exceeds one full row.

For the 12-piece example, row 2 has three free columns. Center shifts the pieces by one and a half columns, so they land at -70.5 and 54.5, whose midpoint is -8, the same as that of a full row. Right shifts them by three columns, to 117 and 242. A full row has no free columns, so all three alignments give it identical positions, and the option affects only short rows, as its name says.

Empty slots deserve care. Today the position is assigned only in the branch for shown pieces, so a hidden slot stays wherever it was last put. That causes no clash while every piece keeps its own column. With centring, though, a row object reused from a full row could have a hidden piece left at -8 while shown ones sit at -70.5 and 54.5. I do not know whether hiddenLayout also stops a piece from taking touches, and that still has to be checked, so I would rather not leave them overlapping.

For that reason the position assignment moves below the branch and covers every slot. A slot whose column would pass the last one wraps round to the front of the row. In the centred example the hidden slots go to 179.5, -320.5 and -195.5, all clear of the shown pair and at most half a column outside the row. With Right they take -258, -133 and -8. In the default Left case they simply take their own columns, -8, 117 and 242, and this is the one difference an untouched list has. Assigning after hiddenLayout and handLayout also keeps the present order for shown pieces, where the position is set last.

The settings are read each time a row is bound, so a value changed while the list is on screen takes effect on a row when updateItem next runs for it. I state this in the field comment rather than add a forced refresh, because these are values normally chosen before the list starts. The remark about the hidden slots also has to speak of slots instead of columns, since slot 2 no longer always means column 2, and the remark that hidden slots keep their earlier position has to go.

A test should bind rows 0 and 2 of a 12-piece list with default settings and expect the five known positions, then -258 and -133 for the two shown pieces. It should repeat row 2 with Center and Right, expecting -70.5 and 54.5, then 117 and 242. One further case should reuse a row object that was full, bind it as a short centred row, and check that no hidden slot lies less than one columnSpacing from a shown piece. A last case with three columns, a start of -133 and the default gap should give -133, -8 and 117.

@@ -2,8 +2,8 @@
  * Fills a recycled scrolling list of chessman rows, with columnCount pieces per row, from a list
  * that subclasses supply through getData. Start loads the list and resets the cached row count
  * before the base start runs. updateItem builds a row's DisplayChessman children on first use and
- * then binds or hides each one by its list index. Subclasses hook in through getData, getHandler
- * and didUpdate.
+ * then binds or hides each one by its list index. Column positions come from firstColumnX,
+ * columnSpacing and shortRowAlign. Subclasses hook in through getData, getHandler and didUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,33 @@
 
 public class DCWrapChessman : DCWrapContent
 {
+    /// <summary>
+    /// Where the pieces go in a row that holds fewer than columnCount of them.
+    /// </summary>
+    public enum ShortRowAlign {
+        Left,
+        Center,
+        Right
+    }
+
     public int columnCount = 5;
+
+    /// <summary>
+    /// Local x of the first column. The default centres five columns of the default spacing on -8,
+    /// so another columnCount usually wants another value. Like the two settings below, it is read
+    /// whenever a row is bound, so a later change shows once the row is bound again.
+    /// </summary>
+    public float firstColumnX = -258f;
+
+    /// <summary>
+    /// Distance in x between two neighbouring columns.
+    /// </summary>
+    public float columnSpacing = 125f;
+
+    /// <summary>
+    /// Placement of a partly filled row within the width of a full one. Full rows ignore it.
+    /// </summary>
+    public ShortRowAlign shortRowAlign = ShortRowAlign.Left;
 
     /// <summary>
     /// 0 means the row count is not computed yet. An empty list keeps it at 0, so it is recomputed
@@ -66,6 +92,34 @@
         return cachedRowCount;
     }
 
+    /// <summary>
+    /// Number of pieces shown by the row whose first list index is startIndex, from 0 to
+    /// columnCount.
+    /// </summary>
+    private int getShownCount(int startIndex) {
+        return Mathf.Clamp(chessList.Count - startIndex, 0, columnCount);
+    }
+
+    /// <summary>
+    /// Local x of a slot in a row that shows shownCount pieces. The shown pieces fill the first
+    /// slots, and the hidden slots take the columns left free around them.
+    /// </summary>
+    private float getColumnX(int slot, int shownCount) {
+        int freeColumns = columnCount - shownCount;
+        float column = slot;
+        if (shortRowAlign == ShortRowAlign.Center) {
+            column += freeColumns * 0.5f;
+        }else if (shortRowAlign == ShortRowAlign.Right) {
+            column += freeColumns;
+        }
+        // Only hidden slots can pass the last column. They wrap to the front of the row, so they
+        // never lie on a shown piece.
+        if (column > columnCount - 1) {
+            column -= columnCount;
+        }
+        return firstColumnX + column * columnSpacing;
+    }
+
     protected sealed override void updateItem(Transform item, int index, int rowIndex) {
         if (rowIndex >= 0 && rowIndex < getRowCount()) {
 
@@ -74,6 +128,7 @@
             // by default, so all columnCount pieces are found.
             NGUITools.SetActiveChildren(item.gameObject, true);
             int startIndex = rowIndex * columnCount;
+            int shownCount = getShownCount(startIndex);
 
             if (item.childCount == 0) {
                 for (var i = 0; i < columnCount; i++) {
@@ -89,18 +144,18 @@
             for (var i = 0; i < columnCount; i++) {
                 var it = i + startIndex;
                 if (it >= chessList.Count) {
-                    // Example: row 2 of 12 pieces shows indexes 10 and 11, and columns 2 to 4 are
+                    // Example: row 2 of 12 pieces shows indexes 10 and 11, and slots 2 to 4 are
                     // hidden.
                     items[i].hiddenLayout();
                 }else {
                     var data = loader.getChessmanData(chessList[it].chessId);
                     items[i].useData(data, chessList[it]);
                     items[i].handLayout();
+                }
 
-                    // Columns sit at x = -258, -133, -8, 117 and 242. Hidden slots keep their
-                    // earlier position.
-                    items[i].transform.localPosition = new Vector3(i * 125 - 258, 0);
-                }
+                // By default columns sit at x = -258, -133, -8, 117 and 242. Hidden slots are
+                // placed too, so a recycled row leaves none of them under a shown piece.
+                items[i].transform.localPosition = new Vector3(getColumnX(i, shownCount), 0);
             }
 
             // endIndex is the last real index, so row 2 of 12 pieces reports (10, 11).
